A bit-enumeration cell gets a mask and a set of bit names, but nothing combines the two. A view that wants to show the usable bits has to intersect them itself. If it simply repeats over the names, it shows bits outside the mask and misses masked bits that have no name. The view model should offer one ready-to-bind list, AvailableBits, holding every bit in the mask, lowest first, with its name or a label based on its position. The list must never be null, and it must follow, with change notification, whenever the mask or the names are assigned. Existing properties keep working as they do.

The class describes itself as a holder that performs no logic of its own. Mask is a plain ulong, BitNames is a read-only dictionary from byte to string, and each setter stores its value and announces its own name. The two are meant to be read together, since the mask says which bits belong to the field and the dictionary says what they are called. Nothing here ever puts them side by side, so that work falls to whoever binds to the cell.

That is an awkward place for it. Markup can repeat over a dictionary, but it cannot easily test a key against a bit of a ulong without a converter that takes both values. The simple route is to repeat over BitNames alone, and that goes wrong in two directions. A name whose bit is outside the mask is still shown, and a masked bit with no entry in the dictionary vanishes without a trace.

Take a mask of 0xB, which is bits 0, 1 and 3, with names Ready for 0, Active for 1 and Fault for 2. Today a view that repeats over BitNames gets Ready, Active and Fault: Fault does not belong to the field, and bit 3 is nowhere. With the new list the same input gives 0 Ready, 1 Active and 3 with the label "Bit 3". Fault is left out because bit 2 is clear in the mask.

I want the view model to own this combination, because it already receives both inputs and already has the notification mechanism. The DSI parameter class assigns Mask, then BitCount, then BitNames on the view model after constructing it, so the result cannot be worked out once in the constructor. It has to be rebuilt whenever either input arrives, in whatever order they come.

For the element type I use KeyValuePair of byte and string instead of a small class of my own. It is the shape that enumerating BitNames already yields, so an item template that reads Key and Value can probably move to AvailableBits by changing only its items source. A dedicated type could carry a precomputed single-bit mask as well, but that is one shift away from the key and doesn't justify another public type.

The direction of the loop matters. Walking the dictionary and testing each key against the mask looks shorter, but it loses the unnamed bits and leaves the order to the dictionary. It also has a trap: C# uses only the low six bits of the shift count for a ulong, so 1UL shifted by a key of 64 is 1 again, and such a key would pass as bit 0. Walking positions 0 to 63 and looking each one up avoids all three problems, and a key of 64 or more is simply never asked for.

All of this reads the byte key as a bit position counted from the least significant bit. I infer that from the types: a byte used as a flag value could reach only the lowest eight bits, while the mask has sixty-four. It is still worth checking against the tables that callers pass, and I state the meaning on BitNames so that the assumption is written down where the dictionary is assigned.

A missing name needs a decision. Leaving the bit out would repeat the present fault in a new form, and an empty label would give the user an anonymous entry. I label it with its position, such as "Bit 3", and treat an empty name in the dictionary the same way. The label appears only in the new list, so BitNames itself still returns exactly what was assigned.

Before anything is assigned, the mask is zero and the dictionary is null. The constructor builds the list once from that state, which gives an empty list instead of null, so a binding made early has something valid to read. When the mask arrives before the names, the list briefly carries position labels for every masked bit, and assigning the names replaces them. The builder therefore has to accept a null dictionary, which also covers someone assigning null to BitNames later.

I considered computing the list in its getter, which would need no field. Every read would then return a different object, and a bound items control could be handed a new source for no reason. Building it in the two setters ties each new list to a real assignment. I rebuild before raising anything, so a handler that reacts to Mask or BitNames and reads AvailableBits already sees the matching list. The original notification still goes out first, followed by one for AvailableBits, and that extra notification is the only difference an existing subscriber can observe.

BitCount stays out of the calculation. The mask already settles which bits belong to the field, and letting a second property narrow the list would raise the question of which one wins when they disagree. I say so in its documentation, because a reader could reasonably expect the count to limit the list. One limit remains: if the owner of the dictionary alters it in place, no setter runs and the list keeps the old names until Mask or BitNames is assigned again. The header comment has to change too, as it denies any logic.

Tests should pin down the 0xB example with its order and its label, the empty list straight after construction, and the same final list whichever of Mask and BitNames is assigned first. A mask with only bit 63 set should give one entry with key 63, which guards the upper end of the loop, and a dictionary with key 64 and a mask of 1 should give only bit 0 under its own name or label. A last test should record notifications and check that assigning Mask raises Mask and then AvailableBits, with the list already current at the first of them.

@@ -1,8 +1,10 @@
 /*
  * Holds the data that a bit-enumeration cell of a parameter binds to: the parameter data, the
- * owning cell, a bit count, names keyed by byte, and a mask. It performs no logic of its own.
- * Callers fill the properties after construction, and each property except ParameterData raises a
- * change notification when set.
+ * owning cell, a bit count, names keyed by bit position, and a mask. Its only logic is to combine
+ * the mask and the names into AvailableBits, the list of bits that a view can offer.
+ * Callers fill the properties after construction, and each settable property except ParameterData
+ * raises a change notification when set. Setting Mask or BitNames also rebuilds AvailableBits and
+ * raises a notification for it.
  */
 using System.Collections.Generic;
 using LORLEVEX.ParameterComponents.DeviceObjects.Parameter;
@@ -21,6 +23,8 @@
             // The parent is written to the field, not the property, so construction raises no
             // change notification.
             this.m_parameterCellParent = parent;
+            // Without a mask the list is empty, so early bindings never read null.
+            this.m_availableBits = this.BuildAvailableBits();
         }
 
         #endregion
@@ -52,6 +56,9 @@
         #region BitCount
         private BitCount m_bitCount;
 
+        /// <summary>
+        /// Does not limit AvailableBits; only Mask decides which bits are listed there.
+        /// </summary>
         public BitCount BitCount
         {
             get
@@ -70,6 +77,9 @@
         #region BitNames
         private IReadOnlyDictionary<byte, string> m_bitNames;
 
+        /// <summary>
+        /// Names keyed by bit position, where 0 is the least significant bit.
+        /// </summary>
         public IReadOnlyDictionary<byte, string> BitNames
         {
             get
@@ -82,13 +92,19 @@
                 // Replacing the dictionary notifies; the read-only interface offers no way to
                 // change entries through this property.
                 this.m_bitNames = value;
+                // Rebuilt before any notification, so handlers always read a current list.
+                this.m_availableBits = this.BuildAvailableBits();
                 RaisePropertyChanged("BitNames");
+                RaisePropertyChanged("AvailableBits");
             }
         }
         #endregion // BitNames
         #region Mask
         private ulong m_mask;
 
+        /// <summary>
+        /// Bits that belong to the field; each one set here appears in AvailableBits.
+        /// </summary>
         public ulong Mask
         {
             get
@@ -99,10 +115,53 @@
             set
             {
                 this.m_mask = value;
+                this.m_availableBits = this.BuildAvailableBits();
                 RaisePropertyChanged("Mask");
+                RaisePropertyChanged("AvailableBits");
             }
         }
         #endregion // Mask
+        #region AvailableBits
+        private const int BitsInMask = 64;
+
+        private IReadOnlyList<KeyValuePair<byte, string>> m_availableBits;
+
+        /// <summary>
+        /// Every bit set in Mask, lowest position first, paired with its name from BitNames.
+        /// A bit without a name is labelled with its position.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<byte, string>> AvailableBits
+        {
+            get
+            {
+                return this.m_availableBits;
+            }
+        }
+
+        private IReadOnlyList<KeyValuePair<byte, string>> BuildAvailableBits()
+        {
+            var bits = new List<KeyValuePair<byte, string>>();
+            // Walks the positions, not the names, so that unnamed bits are kept.
+            for (byte position = 0; position < BitsInMask; position++)
+            {
+                if ((this.m_mask & (1UL << position)) == 0)
+                {
+                    continue;
+                }
+
+                string name = null;
+                if (this.m_bitNames != null)
+                {
+                    this.m_bitNames.TryGetValue(position, out name);
+                }
+
+                string label = string.IsNullOrEmpty(name) ? "Bit " + position : name;
+                bits.Add(new KeyValuePair<byte, string>(position, label));
+            }
+
+            return bits.AsReadOnly();
+        }
+        #endregion // AvailableBits
 
         #endregion
     }
